When a line typed into the Insert dialog is rejected, the import stops and the dialog closes. Everything not yet imported is lost and has to be typed again. Instead, the rejected line and the lines after it should reappear in the dialog so the user can correct them and retry.

Today btnInsert_Click shows the text dialog and hands its contents to ProcessTextBoxData. That method imports lines in order. At the first line ImportRecord rejects, it shows "Fail to process this data record:" plus the line and returns false. False ends the while loop in btnInsert_Click. The lines before the bad one are already imported, but the bad line and everything after it are simply dropped. The dialog object is reused across passes, so retrying only needs the right text and another pass of the loop.

ProcessTextBoxData is public and virtual with a single string parameter, and it has no access to the dialog. So I keep its signature and return value. On failure it leaves the unprocessed text in a protected field, PendingInsertData. btnInsert_Click clears that field before each call. If the field comes back filled, it puts that text into frm.txtTextData and keeps the loop going. Returning true on failure was another option, but that would reopen the dialog with the whole original text, and the lines already imported would be imported twice. Overrides of ProcessTextBoxData that never touch the field behave exactly as now, because the field is reset to null before each call.

At the failure point, ln has already been advanced, so the rejected line is lines[ln-1]. The leftover text is String.Join("\r\n", lines, ln-1, nlines-ln+1), which runs from that line to the end. Comment and blank lines after it are kept, and line endings become "\r\n". Take an input of "a\nbad\nc" where "bad" is rejected. Today "a" is imported, the message appears, and the dialog closes. With the change, "a" is imported, the message appears, and the dialog reopens with "bad\r\nc". If "a" is rejected, the whole text "a\r\nbad\r\nc" comes back.

Cancel still ends the loop, and ResetCurrentRecord still runs afterwards. The success path still returns false and closes the dialog. A form whose ImportRecord rejects everything, like the base, now keeps reopening the dialog until the user cancels. The comment at the loop needs updating to say that a rejected record also reopens the dialog. A test should check that the remaining text starts at the rejected line and that earlier lines are not offered again.

@@ -508,6 +508,10 @@
   }
   virtual public void ImportData(){}
 
+  /// <summary>
+  /// Text not yet imported when ProcessTextBoxData stopped at a rejected record, or null.
+  /// </summary>
+  protected String PendingInsertData = null;
   virtual protected void btnInsert_Click(object sender, System.EventArgs e)
   {
    // No insert happens if the user chose to save pending edits and Replace failed.
@@ -522,8 +526,14 @@
     // The dialog is modal and owned by this form.
     frm.ShowDialog(this);
     if(frm.DialogResult.Equals(DialogResult.OK)){
-     // A true result reopens the dialog with its text; false ends the loop.
+     // A true result reopens the dialog with its text; false ends the loop, unless a record was
+     // rejected, in which case the dialog reopens with the rejected line and those after it.
+     PendingInsertData = null;
      flag = ProcessTextBoxData(FrmGetTextDataWithTitle.TextData);
+     if(PendingInsertData!=null){
+      frm.txtTextData.Text = PendingInsertData;
+      flag = true;
+     }
     }
     else flag = false;
    }
@@ -560,6 +570,8 @@
      // Processing stops at the first record ImportRecord rejects, so earlier lines stay imported.
      if(!ImportRecord(strs)){
       System.Windows.Forms.MessageBox.Show("Fail to process this data record:"+line);
+      // Keep the rejected line (lines[ln-1]) and the rest so the Insert dialog can offer them again.
+      PendingInsertData = String.Join("\r\n", lines, ln-1, nlines-ln+1);
       return false;
      }
     }
